The general page of a feature service replica shows the replica's values as they stand when the page is initialized. If the replica changes afterwards, for example because a synchronization moves its last sync date, the page keeps showing the old value until it is initialized again, and nothing tells the user that it is out of date.

The six rows should follow the replica they describe: when it announces a change that affects a displayed value, the page should show the current values, in the same order. An open page must not keep itself alive through the replica, and changes to a previously shown replica must not affect it.

InitializeAsync reads the replica once. It takes `Owner`, `ReplicaId`, `ServiceUrl` and the other values from `_featureServiceReplicaVM`, wraps each one in a `NameValuePairViewModel`, adds it to `ReplicaProperties` and sets `IsEnabled` to true. Each row receives the value of the property at that moment, and nothing here listens to the replica afterwards. Most of the six values hardly ever change, but the last sync date exists precisely because it moves.

Take a replica whose `LastSyncDateDisplay` is "3/1/2024" when the page is initialized, and suppose it becomes "3/5/2024" while the page is open. Under the present lines the row still says "3/1/2024". With the new lines, the replica's change notification leads to a comparison of the six current values with the six remembered ones. The third differs, so the rows are rebuilt and the page says "3/5/2024". If the replica instead announces a change to something the page does not display, all six values compare equal and the rows stay untouched.

That comparison is why I listen to every property rather than to `LastSyncDateDisplay` alone. The replica may announce the underlying date and not the display text, and a filter on one name would then silently miss the update. Remembering the values in `_shownValues` makes the announced name irrelevant, and it also keeps unrelated notifications from rebuilding the list and disturbing a selection. I store them as an `object[]`, so the comparison relies only on `Equals` and not on the exact type of each property.

I considered replacing only the row that changed, but that would tie the code to row positions. Moving the existing row construction into `FillProperties` keeps one place that defines labels and order, for the first fill as well as for a refresh. It clears the collection and adds to the same instance, so a view bound to it gets the collection's own change events. The remembered values are read before the rows are built, so a value that changes in between is still seen as different at the next notification.

The replica view model probably outlives the page, so an ordinary event subscription would keep every opened page in memory. I see no teardown step in this code where I could reliably unsubscribe, so I use `PropertyChangedEventManager`, which holds its listener weakly. When the page is initialized again, the handler is removed from the earlier replica and `_featureServiceReplicaVM` is set to null before anything else is resolved. Without that, initializing twice with the same replica would register the handler twice, and an early return would leave the page attached to a replica it no longer shows.

A synchronization may well raise its notifications on a worker thread, and a bound collection must not be modified there. I therefore capture `SynchronizationContext.Current` at the start of initialization and post the refresh to it. If there is no context, as in a plain unit test, the refresh runs directly. A posted refresh can arrive after the page has moved to another replica, so `RefreshProperties` checks that the sender is still the current one. Several notifications in a row cost little, because once the first refresh has picked up the new values, the later ones find nothing different.

One assumption still has to be checked: the replica view model should raise change notifications, and a synchronization should update that same object instead of replacing it. The subscription goes through `as INotifyPropertyChanged`, so a replica without notifications simply behaves as it does today. The page name is still taken from `ReplicaName` during initialization only; I keep this work to the rows.

Tests should pin down that a changed last sync date appears in the third row while six rows remain in the same order, and that a notification without a changed value leaves the existing row objects in place. Two more cases matter: after initialization with a second replica, a change to the first one has no effect, and initializing twice with the same replica still yields six rows after a change.

@@ -3,9 +3,13 @@
  * order: owner, creation date, last sync date, version, replica ID and service URL. The base class
  * is asked to resolve the replica only when none is set. The page is enabled only when the replica
  * is a FeatureServiceReplicaViewModel; otherwise initialization returns with IsEnabled still
- * false.
+ * false. After initialization the rows are rebuilt whenever the replica reports a change and one
+ * of the six values differs from what is shown.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Catalog.PropertyPages;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -18,6 +22,8 @@
   {
     #region Variables
     private FeatureServiceReplicaViewModel _featureServiceReplicaVM;
+    private SynchronizationContext _uiContext;
+    private object[] _shownValues;
     #endregion
 
     #region Constructor
@@ -33,6 +39,13 @@
       IsEnabled = false;
 
       IsModified = false;
+
+      _uiContext = SynchronizationContext.Current;
+
+      var previousReplica = _featureServiceReplicaVM as INotifyPropertyChanged;
+      if (previousReplica != null)
+        PropertyChangedEventManager.RemoveHandler(previousReplica, OnReplicaChanged, string.Empty);
+      _featureServiceReplicaVM = null;
 
       // The row collection is replaced before the base call, so each initialization starts from an
       // empty list.
@@ -52,6 +65,21 @@
       // The page name comes from ReplicaName, not from Name.
       _name = _featureServiceReplicaVM.ReplicaName;
 
+      // The weak subscription does not keep the page alive when the replica outlives it.
+      var currentReplica = _featureServiceReplicaVM as INotifyPropertyChanged;
+      if (currentReplica != null)
+        PropertyChangedEventManager.AddHandler(currentReplica, OnReplicaChanged, string.Empty);
+
+      FillProperties();
+
+      IsEnabled = true;
+    }
+
+    private void FillProperties()
+    {
+      _shownValues = ReadReplicaValues();
+      ReplicaProperties.Clear();
+
       ReplicaProperties.Add(new NameValuePairViewModel(LocalResources.DistributedGeodatabase.Owner, _featureServiceReplicaVM.Owner, true));
 
       ReplicaProperties.Add(new NameValuePairViewModel(LocalResources.DistributedGeodatabase.Created, _featureServiceReplicaVM.DateCreatedDisplay, true));
@@ -63,8 +91,33 @@
       ReplicaProperties.Add(new NameValuePairViewModel(LocalResources.DistributedGeodatabase.ReplicaId, _featureServiceReplicaVM.ReplicaId, true));
 
       ReplicaProperties.Add(new NameValuePairViewModel(LocalResources.DistributedGeodatabase.ServiceUrl, _featureServiceReplicaVM.ServiceUrl, true));
+    }
 
-      IsEnabled = true;
+    private object[] ReadReplicaValues()
+    {
+      var replica = _featureServiceReplicaVM;
+      return new object[] { replica.Owner, replica.DateCreatedDisplay, replica.LastSyncDateDisplay,
+        replica.Version, replica.ReplicaId, replica.ServiceUrl };
+    }
+
+    // The replica may report changes from a worker thread, so the refresh is posted to the context
+    // that initialized the page.
+    private void OnReplicaChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (_uiContext == null)
+        RefreshProperties(sender);
+      else
+        _uiContext.Post(RefreshProperties, sender);
+    }
+
+    private void RefreshProperties(object replica)
+    {
+      // A posted refresh can arrive after the page has moved on to another replica.
+      if (_featureServiceReplicaVM == null || !ReferenceEquals(replica, _featureServiceReplicaVM))
+        return;
+
+      if (!_shownValues.SequenceEqual(ReadReplicaValues()))
+        FillProperties();
     }
   }
 }
